Work on many issue documents at once is uneven. Reading synchronization flags copes with a list of any length, but changing the scenario and deleting issues send the whole id list in one query, so a large selection can be refused by Firebird. Marking for synchronization takes only one document per call, so a long selection can end up half marked. Both existing operations should accept lists of any size with unchanged results. Callers also need UstawWydaniaDoSynchronizacji, taking a list of ids and a user id, which marks all the documents or, if any is missing, none and names the missing ids.

The file already knows that a long id list is a problem, but it acts on that in one method only. PobierzStanSynchronizacji hands its ids to PodzielNaGrupy with 1500 and queries each group separately, and the comment there says why: Contains is translated to an IN clause, and the group size keeps that clause bounded. The scenario change and the batch delete use the same kind of Contains filter on the caller's full list, with nothing to bound it.

That matters because the data layer is Firebird, and Firebird servers have long capped an IN list at 1500 members; only newer releases raise the cap. A user who selects a few hundred issues never meets it. One who selects a whole month may, and then the failure comes from the database while the rows are being loaded, so the operation does nothing for any of the documents. I can't tell which server version each installation runs, so I treat the existing 1500 as the limit to respect.

The second gap is in the synchronization cycle. The flags are read for a list, but UstawWydanieDoSynchronizacji loads one document, sets five fields and saves. A caller with many documents has to loop, and every round opens a context and commits by itself. If the id in the middle of such a loop does not exist, the method throws the "Brak dokumentu o id" message, and the documents handled before it are already marked. The caller is left to work out where it stopped.

I see both as one need: a list of issue ids should be a normal input for this class, whatever its length. So I want one way to load rows by a list of ids, used by the scenario change, the delete and a new list version of the marking. Copying the foreach from PobierzStanSynchronizacji into each place would also work, but the delete needs it three times, for headers, positions and carrier links, and the next batch method would have to remember it again.

The shared piece is a private generic method, PobierzGrupami, which takes the ids and a function that builds a query for one group. It runs each query to completion before the next and gathers the rows in one list. The caller still writes an ordinary Where, so the column being compared stays in plain sight: Id for headers, IdDok for positions, IdDokumentu for carrier links. Headers are needed three times, so PobierzWydaniaGrupami wraps that case. The limit becomes the constant MaksLiczbaIdWZapytaniu, still 1500, and the flag reader uses it too.

The alternative of splitting the work outside, so that each group is deleted and saved by itself, is simpler to picture but worse. The header comment promises one SaveChanges per call, and for a delete that promise is valuable: either every chosen issue goes with its positions and carrier links, or nothing does. So only the loading is split. All rows land in the same context, and the save stays where it is. The price is that a very large delete holds all its rows in memory, which it does today as well.

Duplicates need a thought once a list is split. Today an id given twice to the delete sits in one IN clause and its row comes back once. After splitting, the two copies could fall into different groups and the same row would be loaded twice. The context would probably hand back the same tracked object, but I would rather not lean on that, so PobierzGrupami drops duplicates before grouping. The rows it returns then match what a single query would return, apart from their order, which neither the scenario change nor the delete depends on.

I leave the loop in PobierzStanSynchronizacji alone apart from the constant. Moving it onto the shared method looks tempting, but its result is a list that callers read, and dropping duplicates first could change how many entries come back when the same id lands in two groups. Nothing about this need asks for that difference, so the reader keeps its own loop and the same group size.

For the list version of the marking I have to decide what a missing document means. The scenario change updates what it finds and only checks that something was found, while the single marking throws for a missing id. I follow the single marking, since it is the same operation. After loading, I compare the requested ids with those found; if any are absent, the method throws with all of them in the message, before any field is touched. The caller gets one complete answer instead of discovering the bad ids one at a time.

The argument rules follow the neighbouring methods. A null list is an ArgumentNullException, an id of zero or less is an ArgumentOutOfRangeException, and an empty list simply returns without opening a context. An empty selection is not a mistake when the operation is to mark everything selected, so throwing there would only push a check onto every caller.

Setting the five fields moves into OznaczDoSynchronizacji, which both markings call. The values stay as they are: the modifying user, the current time, DateTime.MinValue as the synchronization date, an empty info and FirebirdBool.TRUE as the flag. If the two paths had their own copies, a later change to what counts as pending could reach only one of them. The single method keeps its Update call and its message. The list version needs no Update, since the loaded entities are tracked and the save picks up the changed columns.

Take a delete with 3200 ids. Under the present lines each of the three queries carries all 3200 values in its IN clause, well over 1500. Under the new lines the headers are read in groups of at most 1500, so presumably 1500, 1500 and 200, and positions and links likewise; the combined rows are then marked for removal together. With 20 ids there is a single group, and the queries are in effect the ones that run now.

For marking, take the ids 11, 12 and 99, where 99 does not exist. A loop over the single method marks 11 and 12, then throws for 99, leaving two documents pending. The new method loads 11 and 12, finds 99 missing, and throws "Brak dokumentów o id: 99" with nothing saved. With 11, 12 and 12 it marks two documents and succeeds, because the comparison works on sets and the repeated id is not mistaken for a missing one.

Tests should pin the group boundary and the all-or-nothing rule. One should delete or re-scenario more than 1500 issues and check that rows from both sides of the boundary are affected; to show the original failure it has to run on a Firebird server that still has the cap. Another should mark a list with one missing id and check that the existing documents keep their flags. The program creates BazaDanychPP from a connection string in many places, and neither that nor any existing method signature changes, so those callers need no work.

@@ -1,11 +1,14 @@
 /*
  * Persistence methods for warehouse issue documents and the rows hanging off them: positions,
  * packaging, label references, carrier links and per-location stock records, with EF Core as the
- * data layer. Every method opens its own FbDbContext from _connString, validates arguments, loads
- * the rows it needs, changes them and commits with one SaveChanges call, so calls share no state
- * beyond the connection string. Packaging and positions are handled as replace-all: old rows are
- * removed and new ones added in the same save. The synchronization columns form a small cycle:
- * UstawWydanieDoSynchronizacji marks a document, PobierzStanSynchronizacji reports the flags, and
+ * data layer. Every public method opens its own FbDbContext from _connString, validates arguments,
+ * loads the rows it needs, changes them and commits with one SaveChanges call, so calls share no
+ * state beyond the connection string. Packaging and positions are handled as replace-all: old rows
+ * are removed and new ones added in the same save. Methods that take a list of issue ids query the
+ * rows in groups of at most MaksLiczbaIdWZapytaniu ids, and those that change data still commit
+ * once for the whole list. The synchronization columns form a small cycle:
+ * UstawWydanieDoSynchronizacji marks one document and UstawWydaniaDoSynchronizacji a whole list,
+ * PobierzStanSynchronizacji reports the flags, and
  * ResetujStanSynchronizacji records the outcome only while the document is still in the expected
  * state.
  */
@@ -57,6 +60,15 @@
 {
     public partial class BazaDanychPP : IDefinicjeWydrukowRepository, IEdycjaDefinicjiWydrukuRepository, IHistoriaAllegroCore, IBazaOpakowania, IBazaKodowKreskowych, IHistoriaJasFbg, IHistoriaDsv, IHistoriaGlsDe, IHistoriaGlsHu, IUsuwanieListu, IHistoriaInPostShipX, IHistoriaNosniki, IHistoriaWza, IHistoriaStatusyDoObsluzenia, IHistoriaSchenker, ILokalizacjeRuch, IHistoriaPostInt, IHistoriaCzechLogistic, IPobieranieSlownikaCore, IHistoriaMagazynCore, IBazaDokumentowMagazynowych, IUzytkownicyPoKodzie, IUzytkownicyPoId, IHistoriaPacketa, IHistoriaRaben, IPobieranieNadan, IBazaPobierzDaneListuDoAnulowania, IHistoriaPolkurier, IHistoriaPharmalink, IHistoriaOlza, IUpsBazaTokenow, IUpsZapisywanieTokenu, IUpsPobieranieTokenu
     {
+        #region STAŁE
+
+        /// <summary>
+        /// Największa liczba identyfikatorów przekazywana w jednym zapytaniu do bazy.
+        /// </summary>
+        private const int MaksLiczbaIdWZapytaniu = 1500;
+
+        #endregion
+
         #region METODY PUBLICZNE
 
         /// <summary>
@@ -275,7 +287,7 @@
 
             using (FbDbContext dbContext = new FbDbContext(_connString))
             {
-                List<MagWydania> wydania = dbContext.MagWydania.Where(x => idDokumentu.Contains(x.Id)).ToList();
+                List<MagWydania> wydania = PobierzWydaniaGrupami(dbContext, idDokumentu);
 
                 if(wydania == null || wydania.Any() == false)
                 {
@@ -344,18 +356,22 @@
             // queries filter only by the id list.
             using (FbDbContext dbContext = new FbDbContext(_connString))
             {
-                List<MagWydania> usuwaneWydania = dbContext.MagWydania.Where(x => idWydan.Contains(x.Id)).ToList();
+                // Only the loading is split into groups; all rows are collected in this one
+                // context, so the whole list is still deleted together or not at all.
+                List<MagWydania> usuwaneWydania = PobierzWydaniaGrupami(dbContext, idWydan);
 
                 dbContext.MagWydania.RemoveRange(usuwaneWydania);
 
-                var pozycjeWydania = dbContext.MagWydaniaPozycje.Where(x=>idWydan.Contains(x.IdDok)).ToList();
-                
+                List<MagWydaniaPozycje> pozycjeWydania = PobierzGrupami(idWydan,
+                    grupa => dbContext.MagWydaniaPozycje.Where(x => grupa.Identyfikatory.Contains(x.IdDok)));
+
                 if (pozycjeWydania.Any())
                 {
                     dbContext.MagWydaniaPozycje.RemoveRange(pozycjeWydania);
                 }
 
-                List<MagNosnik2Dok> powiazania = dbContext.MagNosnik2Dok.Where(x=>idWydan.Contains(x.IdDokumentu)).ToList();
+                List<MagNosnik2Dok> powiazania = PobierzGrupami(idWydan,
+                    grupa => dbContext.MagNosnik2Dok.Where(x => grupa.Identyfikatory.Contains(x.IdDokumentu)));
 
                 if (powiazania.Any())
                 {
@@ -387,10 +403,10 @@
             {
                 List<DaneSynchronizacji> wyniki = new List<DaneSynchronizacji>();
 
-                // The ids are passed to PodzielNaGrupy with 1500 and each resulting group is
-                // queried separately, which keeps the Contains list, translated to an IN clause,
-                // to the size of one group per query.
-                List<GrupaIdentyfikatorowLong> grupy = idDokumentow.PodzielNaGrupy(1500);
+                // The ids are passed to PodzielNaGrupy with MaksLiczbaIdWZapytaniu and each
+                // resulting group is queried separately, which keeps the Contains list, translated
+                // to an IN clause, to the size of one group per query.
+                List<GrupaIdentyfikatorowLong> grupy = idDokumentow.PodzielNaGrupy(MaksLiczbaIdWZapytaniu);
 
                 foreach (GrupaIdentyfikatorowLong grupa in grupy)
                 {
@@ -489,16 +505,95 @@
                     throw new Exception(String.Format("Brak dokumentu o id: {0}", idDokumentu));
                 }
 
-                dokument.IdUzytMod = idUzytkownika;
-                dokument.DataModyfikacji = DateTime.Now;
-                dokument.SynchData = DateTime.MinValue;
-                dokument.SynchInfo = String.Empty;
-                dokument.SynchPms = FirebirdBool.TRUE;
+                OznaczDoSynchronizacji(dokument, idUzytkownika);
 
                 dbContext.MagWydania.Update(dokument);
 
                 dbContext.SaveChanges();
             }
+        }
+        /// <summary>
+        /// Metoda Ustawia wiele wydań do synchronizacji. Oznacza wszystkie podane wydania albo żadne.
+        /// </summary>
+        /// <param name="idDokumentow">Identyfikatory wydań</param>
+        /// <param name="idUzytkownika">Identyfikator użytkownika, który zmienił wydania</param>
+        public void UstawWydaniaDoSynchronizacji(List<long> idDokumentow, int idUzytkownika)
+        {
+            if (idDokumentow == null)
+            {
+                throw new ArgumentNullException("idDokumentow");
+            }
+            if (idDokumentow.Any(x => x <= 0))
+            {
+                throw new ArgumentOutOfRangeException("idDokumentow");
+            }
+
+            // An empty list means there is nothing to mark, so no database context is opened.
+            if (!idDokumentow.Any())
+            {
+                return;
+            }
+
+            using (FbDbContext dbContext = new FbDbContext(_connString))
+            {
+                List<MagWydania> dokumenty = PobierzWydaniaGrupami(dbContext, idDokumentow);
+
+                // A missing document is an error, as in UstawWydanieDoSynchronizacji, but it is
+                // detected before any document is changed and all missing ids are reported at once.
+                List<long> brakujace = idDokumentow.Except(dokumenty.Select(x => x.Id)).ToList();
+
+                if (brakujace.Any())
+                {
+                    throw new Exception(String.Format("Brak dokumentów o id: {0}", String.Join(", ", brakujace)));
+                }
+
+                // The entities are tracked by this context, so one SaveChanges stores them all.
+                foreach (MagWydania dokument in dokumenty)
+                {
+                    OznaczDoSynchronizacji(dokument, idUzytkownika);
+                }
+
+                dbContext.SaveChanges();
+            }
+        }
+        #endregion
+
+        #region METODY PRYWATNE
+
+        /// <summary>
+        /// Metoda Ustawia na wydaniu pola oznaczające oczekiwanie na synchronizację. Nie zapisuje zmian w bazie.
+        /// </summary>
+        private static void OznaczDoSynchronizacji(MagWydania dokument, int idUzytkownika)
+        {
+            dokument.IdUzytMod = idUzytkownika;
+            dokument.DataModyfikacji = DateTime.Now;
+            dokument.SynchData = DateTime.MinValue;
+            dokument.SynchInfo = String.Empty;
+            dokument.SynchPms = FirebirdBool.TRUE;
+        }
+        /// <summary>
+        /// Metoda Pobiera wydania o podanych identyfikatorach. Identyfikatory bez wydania są pomijane.
+        /// </summary>
+        private static List<MagWydania> PobierzWydaniaGrupami(FbDbContext dbContext, List<long> idWydan)
+        {
+            return PobierzGrupami(idWydan, grupa => dbContext.MagWydania.Where(x => grupa.Identyfikatory.Contains(x.Id)));
+        }
+        /// <summary>
+        /// Metoda Wykonuje zapytanie osobno dla każdej grupy identyfikatorów i łączy wyniki w jedną listę.
+        /// </summary>
+        private static List<T> PobierzGrupami<T>(List<long> identyfikatory, Func<GrupaIdentyfikatorowLong, IQueryable<T>> zapytanie)
+        {
+            List<T> wyniki = new List<T>();
+
+            // Duplicates are dropped first, because the same id in two groups would return its
+            // rows twice, which a single query never does.
+            List<GrupaIdentyfikatorowLong> grupy = identyfikatory.Distinct().ToList().PodzielNaGrupy(MaksLiczbaIdWZapytaniu);
+
+            foreach (GrupaIdentyfikatorowLong grupa in grupy)
+            {
+                wyniki.AddRange(zapytanie(grupa).ToList());
+            }
+            return wyniki;
         }
         #endregion
     }
